When a documentation's stored approver list is not a valid JSON array of user ids, approving a version fails with a raw JSON parsing error. Clients cannot tell this from a crash, and nothing tells the user what to repair. Approval should instead be refused as a conflict with the code APPROVER_LIST_INVALID and a message saying the list must be saved again. Readable and blank lists must behave as today.

The approver check deserializes ApproverUserIds straight into a long array in the middle of Handle. If the text is damaged, the JsonException leaves the handler as it is, and the comment above the check even says so. Every other refusal around it carries a readable message and a stable code, such as APPROVAL_NOT_REQUIRED or NOT_AN_APPROVER. This one case is a plain data problem that somebody can repair, yet it comes out as a parser error about tokens and positions.

ConflictException is the natural fit. The lines just above already use it when the documentation's own configuration prevents approval, and an unreadable list is the same sort of obstacle. ForbiddenException would be misleading, because it would tell a rightful approver that they are not on the list when nobody knows who is on it. Treating a broken list like a blank one is worse still, since a blank list lets any user approve. The approval has to stay refused, only with a reason a client can act on.

I want the parsing and its failure in a small private method that answers whether the user may approve, so that Handle keeps reading as a sequence of checks. The blank test stays in Handle and the method only receives text that has content. A bool result also avoids passing a nullable array around. The catch takes JsonException only, which is what the serializer raises for broken syntax and for values that do not fit a long; anything else should still surface as it does now. The one loss is the parser's detail about where the text breaks. I leave that out of the message, because it helps an end user little and the remedy is to save the list again either way.

Take user 9 and the stored text "[5,9". Today Deserialize throws a JsonException; afterwards the caller gets a ConflictException with APPROVER_LIST_INVALID. The text "[5,\"nine\"]" goes the same way, since a string is not a long. With "[5,9]" nothing changes: user 9 passes and user 7 gets NOT_AN_APPROVER. The literal null still lets anyone through, and "[]" still refuses everyone, because an empty array contains no id. In the failing cases the exception comes before the version is looked up, so nothing is marked approved or saved.

Tests should pin the new code for a truncated array, for a non-numeric element and for a JSON object in place of an array, and check that the version remains unapproved each time. Beside them belong the unchanged cases: blank text, null, an empty array, a listed user and an unlisted one. ConflictException is probably already turned into a proper response by shared error handling, so I expect no further work there, but clients that translate codes into texts may want an entry for the new one.

@@ -38,15 +38,11 @@
         if (!documentation.RequireApproval)
             throw new ConflictException("Approval workflow is not enabled for this documentation.", "APPROVAL_NOT_REQUIRED");
 
-        // ApproverUserIds holds a JSON array of user ids. When it is blank or deserializes to
-        // null, any user may approve. For example, with "[5,9]" user 7 is refused and user 9
-        // passes. Malformed JSON makes Deserialize throw instead.
-        if (!string.IsNullOrWhiteSpace(documentation.ApproverUserIds))
-        {
-            var approvers = System.Text.Json.JsonSerializer.Deserialize<long[]>(documentation.ApproverUserIds);
-            if (approvers != null && !approvers.Contains(request.ApprovedByUserId))
-                throw new ForbiddenException("You are not authorized to approve this version.", "NOT_AN_APPROVER");
-        }
+        // ApproverUserIds holds a JSON array of user ids. When it is blank, any user may approve.
+        // A list that cannot be read refuses the approval with a conflict of its own.
+        if (!string.IsNullOrWhiteSpace(documentation.ApproverUserIds)
+            && !IsAllowedApprover(documentation.ApproverUserIds, request.ApprovedByUserId))
+            throw new ForbiddenException("You are not authorized to approve this version.", "NOT_AN_APPROVER");
 
         var version = await _dbContext.DocVersions
             .FirstOrDefaultAsync(v => v.PublicId == request.VersionPublicId && v.DocumentationId == documentation.Id && !v.IsDeleted, cancellationToken);
@@ -60,4 +56,21 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    // Tells whether the stored, non-blank approver list lets the user approve. The JSON literal
+    // null restricts nobody. For example, with "[5,9]" user 7 is refused and user 9 passes.
+    // Text that is not a JSON array of user ids, such as "[5,9", is reported as a conflict,
+    // because the list has to be repaired before anyone can approve.
+    private static bool IsAllowedApprover(string approverUserIds, long userId)
+    {
+        try
+        {
+            var approvers = System.Text.Json.JsonSerializer.Deserialize<long[]>(approverUserIds);
+            return approvers == null || approvers.Contains(userId);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            throw new ConflictException("The approver list of this documentation cannot be read. Save the list again before approving.", "APPROVER_LIST_INVALID");
+        }
+    }
 }
